Balloons about the material library download can go missing. If the service is started before the timer callback is registered, the download is never watched, so neither an error nor a ready-to-install state is announced. If the service is stopped and started again, an error or ready-to-install state that matches the last one seen in the previous run is also passed over in silence. Registration and start-up should work in either order, and each run of the service should announce its own outcome, even when it equals the previous run's. Repeated start-up during one run must not repeat a balloon.

The download helper keeps two pieces of static state, the timer and mLastState, and neither follows the life of the service it watches. DownloadServiceStartUp calls StartService and then starts the timer only if mTimer is already set. RegisterTimerCallback creates the timer, gives it a five second interval and hooks up Timer_Tick, but never starts it. The header comment says outright that registration has to come first. That rule is stated only in prose; breaking it gives no error, just a download that nobody hears about.

Take the wrong order with values. Start-up runs while mTimer is null, so the service starts and the timer branch is skipped. Registration then creates a timer whose IsEnabled stays false, and no tick ever fires. If the state later becomes Error, no balloon follows. With a flag recording that the service has been started, registration can see that it is late and start the timer itself, so the first tick comes about five seconds later and reads the state as usual.

The second gap is in mLastState. Its comment says it starts at None so that the first tick seeing any other state counts as a change. That holds only for the first run in the process. DownloadServicEndUp stops the timer and the service but leaves the remembered state alone. Suppose the first run ends with mLastState at Error, the service is stopped and started, and the first tick of the new run reads Error again. Today Error is compared with Error, which is no change, so the failure of the second run stays silent. With the remembered state back at None, the same tick compares Error with None and the balloon appears. ReadyToInstall behaves the same way.

The obvious place for that reset is the top of DownloadServiceStartUp, but that would be wrong. The ribbon code calls start-up from more than one place, once through a startup UI callback and also directly, so I can't rule out two calls within one run. An unconditional reset would make the second call forget a ReadyToInstall that has already been announced, and the next tick would announce it again. What I want is a reset when watching begins, not whenever start-up is called.

So I put the reset and the timer start together in one small private method, StartWatching, which returns at once if mTimer.IsEnabled is already true. Within a run the timer is enabled, so a repeated start-up leaves mLastState untouched. After an end-up the timer is stopped, so the next start-up clears the state and starts it again. Registration and start-up both go through this method, which means the two orders cannot drift apart. IsEnabled belongs to DispatcherTimer, so the only new state needed is the started flag.

The flag is set after StartService returns, so a start that throws does not leave the helper believing a service is running. DownloadServicEndUp clears it next to stopping the timer and before StopService. Without that, registering after the service had ended would start polling a stopped service. The order of stopping the timer before the service stays as it is, since its comment gives a good reason for it.

One consequence is deliberate: if the service is restarted and its state still reads ReadyToInstall from before, that balloon is shown once more in the new run. Whether MaterialLibraryDownload clears its own state on stop still has to be checked, but either way the user hears the current outcome once per run. The ribbon code already registers before it starts the service, so its first run gets what it gets today. The comments that describe the required order and the starting value of mLastState stop being true and have to be rewritten.

A test should pin down four sequences: start-up then registration leaves the timer running; registration then start-up does too; a stop and restart with Error in both runs gives one balloon per run; and two start-ups in one run with ReadyToInstall give a single balloon. Registration after an end-up should leave the timer stopped. The timer is bound to the dispatcher of the thread that registers it, so such a test needs a pumped dispatcher or a way to trigger the tick directly.

@@ -4,8 +4,8 @@
  * subscribes to the application loader so each loaded or failed bundle shows a balloon titled with
  * the bundle name. MLibDownloadUtils answers single questions about the material library download
  * state. MLibDownloadHelper polls that state on a DispatcherTimer and shows a balloon when it
- * changes to an error or to ready-to-install. RegisterTimerCallback has to run before
- * DownloadServiceStartUp, because start-up only starts a timer that already exists.
+ * changes to an error or to ready-to-install. RegisterTimerCallback and DownloadServiceStartUp may
+ * run in either order, and each run of the service, from start-up to end-up, is watched afresh.
  */
 using System;
 using System.Windows.Threading;
@@ -101,7 +101,12 @@
     {
         static DispatcherTimer mTimer;
         /// <summary>
-        /// Starts at None, so the first tick that sees any other state counts as a change.
+        /// True between DownloadServiceStartUp and DownloadServicEndUp, with or without a timer.
+        /// </summary>
+        static bool mServiceStarted;
+        /// <summary>
+        /// Is None whenever watching starts, so the first tick of each service run that sees any
+        /// other state counts as a change.
         /// </summary>
         static MaterialLibraryDownloadState mLastState = MaterialLibraryDownloadState.None;
 
@@ -115,17 +120,38 @@
             mTimer = new DispatcherTimer();
             mTimer.Interval = TimeSpan.FromSeconds(5);
             mTimer.Tick += Timer_Tick;
+            // A service that was started before this call is watched from here on.
+            if (mServiceStarted)
+            {
+                StartWatching();
+            }
         }
 
         internal static void DownloadServiceStartUp()
         {
             MaterialLibraryDownload.StartService();
-            // Without a prior RegisterTimerCallback the service still starts, but no state changes
-            // are reported.
+            mServiceStarted = true;
+            // Without a timer the service still starts; RegisterTimerCallback then begins the
+            // watching when it runs.
             if (mTimer != null)
             {
-                mTimer.Start();
-            }
+                StartWatching();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state seen in an earlier service run and starts the timer.
+        /// </summary>
+        static void StartWatching()
+        {
+            // A repeated start-up within one run keeps the last state, so that no balloon is
+            // shown twice.
+            if (mTimer.IsEnabled)
+            {
+                return;
+            }
+            mLastState = MaterialLibraryDownloadState.None;
+            mTimer.Start();
         }
 
         /// <summary>
@@ -138,6 +164,8 @@
             {
                 mTimer.Stop();
             }
+            // A timer registered after this point has to wait for the next start-up.
+            mServiceStarted = false;
             MaterialLibraryDownload.StopService();
         }
 
